The send queue accepts the same order any number of times. Enqueuing an order that is already waiting adds a second entry with its own key. Peek can then return stale data. The worker's Peek-then-Dequeue-by-order step may remove a different copy than the one it just read, and the leftover copy gets sent again.

Re-enqueuing an order that is already queued should refresh its data and expiry while keeping its original place in line, so each order has at most one entry. Entries without an order id should still always be appended.

Today `Enqueue` derives a key from `DateTimeProvider.Now.Ticks` and bumps it by one tick while the key is taken. It then stores the indented JSON with an expiry three hours from now. It never looks at the values already in the module. So two calls with the same `OrderId` always produce two independent entries.

The Guid-based methods each scan `Cache.GetAll` on their own. They skip blank values, deserialize, and stop at the first `OrderId` match. The comment in `Dequeue(Guid)` already admits the consequence: with duplicates, only the first match in cache enumeration order is removed. That order is whatever the cache hands back, not key order. Meanwhile `Peek` orders by the numeric key.

This matters because the send worker calls `Peek()` and then `Dequeue(sendOrder.OrderId)`. With duplicates, the removed entry need not be the one `Peek` returned. Whichever copy survives is picked up again later, so an order can be sent twice.

A concrete case shows it. Enqueue order X with phone P1 when the clock reads 100 ticks. Enqueue X again with phone P2 at 200 ticks. Today the module holds keys "100" and "200". `Peek` returns the P1 data even though P2 is the newer intent. `Dequeue(X)` removes one of the two, and `Contains(X)` is still true afterwards.

With the change, the second call finds X under key "100" and overwrites it there. The module holds only "100", carrying P2 and a fresh expiry of 200 ticks plus three hours. `Peek` returns P2, `Dequeue(X)` removes it, and `Contains(X)` becomes false.

I keep the old key rather than minting a new one. The key is the queue position, and an order that was already waiting should not lose its turn because its details were refreshed. I do refresh the expiry, though, because the stored data is new and should get the same three-hour window a fresh entry gets.

The alternative the code itself suggests is to remove the existing entry and append a new one. That would push the order to the back of the line. It would also leave a moment where the order is absent from the module, which `Contains` and the worker could observe.

I leave `Dequeue(Guid)` removing a single match rather than making it remove every duplicate. Duplicates may still exist in a cache filled before this rule. Silently dropping several entries there would change what that method returns and removes. With `Enqueue` no longer creating duplicates, the single-removal behaviour becomes exact for new data.

`Guid.Empty` gets special treatment. An entry with no order id has no identity to merge on, and collapsing every such entry into one would lose data. For those, `Enqueue` skips the lookup and appends as before.

To keep the notion of "already queued" identical everywhere, I pull the scan into one private helper. It walks `GetAll`, skips blank values, deserializes, and returns the first matching key and data as a nullable tuple, or null. `Enqueue`, `Dequeue(Guid)`, `Find` and `Contains` all go through it. This follows the same first-match enumeration and the same blank-value filtering the three readers use now, so their results stay the same. `Dequeue(Guid)` keeps its `InvalidOperationException` guard.

Comments have to follow the code. The header gains a sentence about at most one entry per non-empty `OrderId` keeping its place. The duplicate remark in `Dequeue(Guid)` now has to say that `Enqueue` keeps one entry per order, and that only older duplicates fall back to first-match removal.

The cost is one extra scan of the module on each `Enqueue` for a non-empty id. The queue is small and the Guid methods already do such scans, so this is acceptable. The `Cache` property is still resolved per access, which the comment on it already describes.

A test should enqueue the same `OrderId` twice with different phones. It should assert that `Find` returns the second phone and that `Peek` returns that same entry. It should then assert that after one `Dequeue(orderId)`, `Contains` is false and `Peek` is null.

A second test should enqueue two distinct orders and then re-enqueue the first, checking that `Peek` still returns the first order, which shows the position is preserved. A third should enqueue two entries with `Guid.Empty` and check that both are kept, for example by dequeuing twice with the parameterless `Dequeue`.

@@ -5,6 +5,8 @@
  * oldest entry comes out first; the Guid methods scan all entries for a matching OrderId. Reads
  * skip entries whose value is blank, and keys must parse as long. The instance holds no state of
  * its own, so every copy sees the same queue.
+ * Enqueuing an order that is already queued overwrites its entry under the existing key, so each
+ * non-empty OrderId has at most one entry and keeps its original place in the queue.
  */
 using System;
 using System.Linq;
@@ -32,13 +34,24 @@
 
         public void Enqueue(SendData sendData)
         {
+            var currentDate = DateTimeProvider.Now;
+            var jsonSendData = sendData.ToJson(Formatting.Indented);
+
+            // An order that is already queued keeps its key, and so its place in the queue; only
+            // its data and expiry are refreshed. Guid.Empty identifies no order, so such entries
+            // are always appended.
+            var existing = sendData.OrderId == Guid.Empty ? null : FindEntry(sendData.OrderId);
+            if (existing != null)
+            {
+                Cache.SetValue(existing.Value.Key, jsonSendData, ModuleName, currentDate.AddHours(3));
+                return;
+            }
+
             // The key is the tick count of the current time, so ordering keys numerically gives
             // insertion order. A key already taken within the same tick moves on by one tick.
-            var currentDate = DateTimeProvider.Now;
             var ticks = currentDate.Ticks;
             while (Cache.Contains(ticks.ToString(), ModuleName)) ticks++;
             var currentTicks = ticks.ToString();
-            var jsonSendData = sendData.ToJson(Formatting.Indented);
 
             Cache.SetValue(currentTicks, jsonSendData, ModuleName, currentDate.AddHours(3));
         }
@@ -85,23 +98,16 @@
         {
             try
             {
-                // Enqueue does not check for duplicates, so if one OrderId was queued twice, only
-                // the first match in cache enumeration order is removed.
-                var kv = Cache.GetAll(ModuleName)
-                    .Where(item => !string.IsNullOrWhiteSpace(item.Value))
-                    .Select(item => new
-                    {
-                        item.Key,
-                        SendData = item.Value.JsonDeserialize<SendData>()
-                    })
-                    .FirstOrDefault(item => item.SendData.OrderId == orderId);
-
-                if (kv == null)
+                // Enqueue keeps one entry per OrderId, so this removes the entry Peek reports for
+                // that order. Duplicates stored before that rule are removed one per call, first
+                // match in cache enumeration order.
+                var entry = FindEntry(orderId);
+                if (entry == null)
                     return null;
 
-                Cache.RemoveValue(kv.Key, ModuleName);
+                Cache.RemoveValue(entry.Value.Key, ModuleName);
 
-                return kv.SendData;
+                return entry.Value.SendData;
             }
             catch (InvalidOperationException)
             {
@@ -111,18 +117,31 @@
 
         public SendData Find(Guid orderId)
         {
-            return Cache.GetAll(ModuleName)
-                .Where(item => !string.IsNullOrWhiteSpace(item.Value))
-                .Select(item => item.Value.JsonDeserialize<SendData>())
-                .FirstOrDefault(item => item.OrderId == orderId);
+            return FindEntry(orderId)?.SendData;
         }
 
         public bool Contains(Guid orderId)
         {
-            return Cache.GetAll(ModuleName)
-                .Where(item => !string.IsNullOrWhiteSpace(item.Value))
-                .Select(item => item.Value.JsonDeserialize<SendData>())
-                .Any(item => item.OrderId == orderId);
+            return FindEntry(orderId) != null;
+        }
+
+        /// <summary>
+        /// Returns the key and data of the first non-blank entry, in cache enumeration order,
+        /// whose OrderId matches, or null when the order is not queued.
+        /// </summary>
+        private (string Key, SendData SendData)? FindEntry(Guid orderId)
+        {
+            foreach (var item in Cache.GetAll(ModuleName))
+            {
+                if (string.IsNullOrWhiteSpace(item.Value))
+                    continue;
+
+                var sendData = item.Value.JsonDeserialize<SendData>();
+                if (sendData.OrderId == orderId)
+                    return (item.Key, sendData);
+            }
+
+            return null;
         }
     }
 }
